The Android id mapping only works in one direction: it turns an achievement or leaderboard enum value into the platform's string id, but nothing turns an id back into the game's enum value. When the social platform reports achievements or scores, it identifies them only by these strings, so the game has no reliable way to tell which of its own achievements or leaderboards an entry belongs to. Callers should be able to resolve a reported id to its enum value, learn when an id is unknown, and never have to keep a second copy of the id strings in step with the ones here.

Today the class has two lookups, and both go from enum to string. GetAchievementId switches over AchievementData.AchievementName and returns a hard-coded id for each of the twelve named achievements. For None and for any value without a case, it logs "GetAchievementId: invalid id: " plus the name and returns string.Empty. GetLeaderboardId knows only Leaderboard1 and returns string.Empty for anything else without logging. Nothing maps an id string back to an enum value. The platform's achievement and score data is keyed by those same strings, so the gap shows up as soon as the game wants to match what the platform reports against its own enums.

The obvious shortcut is a second switch over the id strings. I do not want that, because it duplicates every literal, and the two copies would drift the first time someone pastes in real ids. Another option is to replace both switches with a dictionary and build the inverse from it. That is a much larger rewrite of code that already works, and the header promises plain switches and no state. I would rather keep the switches as the single source of truth and derive the reverse direction from them. The cleanest way to derive it is to walk every enum value with Enum.GetValues and ask the forward mapping for its id. That needs a new `using System;`, which does not clash with UnityEngine's Debug because System.Diagnostics is not imported.

Walking every achievement value has one catch. GetAchievementId logs an error for None, and it would do the same for any value that lacks a case. A reverse scan would therefore print a spurious error on every call. So I move the switch into a private LookupAchievementId that returns string.Empty for None and for unmapped values without logging. GetAchievementId then becomes a thin wrapper that calls it and logs the same message when the result is empty. All twelve mapped ids are non-empty literals, so "result is empty" means exactly the None and default cases that logged before. The public method keeps the same results and the same log text for the same inputs. The comment inside the switch, which talked about the "error branches", has to change too, because those branches no longer report anything themselves.

GetLeaderboardId needs no such split because it never logs. The reverse leaderboard scan can call it directly for every value. I note that in its summary so nobody later adds logging there without thinking about the scan.

For the new public methods, I use a bool result with an out parameter for both kinds. For achievements, returning None alone would be enough, but LeaderboardName has no value I can be sure means "nothing". A sentinel would be ambiguous there, and the two methods should look alike. On failure, the achievement out value is set to None and the leaderboard out value to default(LeaderboardName). Callers have to check the bool, because that default may well be a real leaderboard such as Leaderboard1. The comparison is plain ordinal string equality, since platform ids are case-sensitive.

Now the edge cases. A null id would not crash the scan, since comparing with == is safe. Still, returning false straight away for null or empty is clearer. It also stops an empty id from ever matching an unmapped value whose forward lookup yields string.Empty, which would otherwise make the scan report a false hit on None or some unmapped entry. If two enum values were ever given the same id, the scan returns the first in enum order. Under today's switch that cannot happen.

Two examples show the change. GetAchievementId(TapCount) gives "YOUR_ACHIEVEMENT_ID_TAP_COUNT" before and after, and GetAchievementId(None) still logs "GetAchievementId: invalid id: None" and returns string.Empty. Today there is no way to go from "YOUR_ACHIEVEMENT_ID_TAP_COUNT" back to anything. Afterwards, TryGetAchievementName with that string returns true with TapCount, and TryGetLeaderboardName("YOUR_LEADERBOARD_ID_1") returns true with Leaderboard1. An unknown string such as "abc" returns false with the achievement set to None, and nothing is logged.

The only known caller constructs this class as `gameServicesIds = new AndroidGameServicesIds();`, probably into a field typed as IGameServicesIds. That line still compiles and behaves the same. Code that wants the new lookups through that field would need them on the interface, and the iOS counterpart would then need them as well. That belongs to a separate change, so I leave the interface alone and add these as public members of the Android class. Nothing existing is renamed, and the forward results do not change.

A test should pin down a round trip for every mapped achievement: GetAchievementId then TryGetAchievementName should yield the same value and true. It should check that None, null, the empty string and an unknown string all give false and None, and that Leaderboard1 round-trips. It should also check that the reverse scans produce no error log. Finally, it should confirm that GetAchievementId(None) still logs exactly once with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Maps the game's achievement and leaderboard enum values to the string ids that GameServicesBase
- * passes to the social platform, using plain switches and no state.
+ * passes to the social platform, and maps ids reported back by the platform to the enum values,
+ * using plain switches and no state.
  */
+using System;
 using UnityEngine;
 
 public class AndroidGameServicesIds : IGameServicesIds {
@@ -15,7 +17,19 @@
 	/// receive an empty id rather than an exception.
 	/// </summary>
 	public string GetAchievementId(AchievementData.AchievementName achiName){
-		// Starts empty so that both error branches return it unchanged.
+		string id = LookupAchievementId(achiName);
+		if (string.IsNullOrEmpty(id)) {
+			Debug.LogError("GetAchievementId: invalid id: " + achiName.ToString());
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Returns string.Empty for None or any value without a case without logging, so that the
+	/// reverse lookup can scan every enum value quietly.
+	/// </summary>
+	private string LookupAchievementId(AchievementData.AchievementName achiName){
+		// Starts empty so that both unmapped branches return it unchanged.
 		string id = string.Empty;
 		switch(achiName)
 		{
@@ -56,10 +70,9 @@
 				id = "YOUR_ACHIEVEMENT_ID_WIN_COINS";
 				break;
 			case AchievementData.AchievementName.None:
-				Debug.LogError("GetAchievementId: invalid id: " + achiName.ToString());
+				// None never has an id.
 				break;
 			default:
-				Debug.LogError("GetAchievementId: invalid id: " + achiName.ToString());
 				break;
 		}
 		return id;
@@ -67,7 +80,7 @@
 
 	/// <summary>
 	/// Only Leaderboard1 has an id; every other value falls through to string.Empty, and unlike
-	/// GetAchievementId nothing is logged.
+	/// GetAchievementId nothing is logged, so TryGetLeaderboardName can call it for every value.
 	/// </summary>
 	public string GetLeaderboardId(LeaderboardName leaderboardName){
 		switch (leaderboardName) {
@@ -78,4 +91,40 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Finds the achievement whose id equals the given one, for ids the platform reports back.
+	/// Returns false and sets None for a null, empty or unknown id; nothing is logged.
+	/// </summary>
+	public bool TryGetAchievementName(string id, out AchievementData.AchievementName achiName){
+		achiName = AchievementData.AchievementName.None;
+		if (string.IsNullOrEmpty(id)) {
+			return false;
+		}
+		foreach (AchievementData.AchievementName candidate in Enum.GetValues(typeof(AchievementData.AchievementName))) {
+			if (LookupAchievementId(candidate) == id) {
+				achiName = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the leaderboard whose id equals the given one. Returns false for a null, empty or
+	/// unknown id and leaves the default value in leaderboardName, which callers must not use.
+	/// </summary>
+	public bool TryGetLeaderboardName(string id, out LeaderboardName leaderboardName){
+		leaderboardName = default(LeaderboardName);
+		if (string.IsNullOrEmpty(id)) {
+			return false;
+		}
+		foreach (LeaderboardName candidate in Enum.GetValues(typeof(LeaderboardName))) {
+			if (GetLeaderboardId(candidate) == id) {
+				leaderboardName = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
 }
